UAQualifiedName can be tested for equality but has no order of its own. Code that wants to list browse names predictably, or use them as keys in a sorted collection, has to write its own comparer each time. Give qualified names a natural ordering that the standard sorting facilities pick up by default, that never disagrees with equality, and that does not depend on the current culture.

The partial declaration of UAQualifiedName names no interface here, and the typed Equals decides equality by comparing the two ExpandedText strings with the == operator, which is ordinal. That answers "same or different" but says nothing about which name comes first. Unless another part of the class supplies an ordering, which I think unlikely but should check, the default comparer has nothing to work with. Browse names are a natural thing to sort: UANodeElement exposes one as BrowseName, and browse path elements carry one as their target name.

I want the type to implement the generic IComparable interface, because that is what the default comparer looks for when a List is sorted, when OrderBy runs or when a SortedDictionary is built without a comparer. A separate comparer class would also work, but every caller would have to know about it and pass it in. Since the class is partial, declaring the interface in this part is legal even if another part lists it too; only a second CompareTo with the same signature would clash.

The key has to be ExpandedText, compared with string.CompareOrdinal. Equality already rests on exactly that text and exactly that kind of comparison, so the result is zero precisely when Equals returns true. Calling CompareTo on the strings would be tempting, but it is culture-sensitive: the order could change from machine to machine, and two different texts could compare as zero, so a sorted dictionary would treat unequal names as one key. Ordering by name first and namespace second might read better in some displays, but it would need its own tie-breaking rules to stay in step with equality, and a caller can still ask for it explicitly.

Take two names whose expanded texts are "Boiler" and "boiler". Today Equals gives false, and sorting a list of the two with the default comparer fails with InvalidOperationException, provided no other part defines an order. With the new method, comparing the first to the second gives a negative number, because 'B' is 66 and 'b' is 98, and the reverse gives a positive one; the sorted list is "Boiler", "boiler" under any culture. Two separate instances that both expand to "Boiler" compare as zero, just as Equals gives true for them.

A null argument sorts before any name, following the usual .NET convention, so the method returns 1 for it. The expanded text follows from the parts of the name, so changing a part while the name is a key in a sorted collection would upset that collection, and the documentation should say so. I leave the equality line as it is and add no relational operators, since sorting does not need them. Tests should pin down the sign in both directions for texts differing only in case, zero for equal names, the null case, and a default list sort run under a non-invariant culture.

@@ -9,7 +9,7 @@
     /// UA qualified name.
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
-    public partial class UAQualifiedName
+    public partial class UAQualifiedName : IComparable<UAQualifiedName>
 	{
         #region // Public methods
         //
@@ -56,6 +56,31 @@
             // string equality.
             return ExpandedText == other.ExpandedText;
         }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Compares the current <see cref="UAQualifiedName"/> with another one, and determines their relative sort order.
+        /// </summary>
+        /// <param name="other">The <see cref="UAQualifiedName"/> to compare. A null sorts before any qualified name.</param>
+        /// <returns>
+        /// A negative number if the current object sorts before the parameter, zero if the two are equal, and a positive
+        /// number if the current object sorts after the parameter.
+        /// </returns>
+        /// <remarks>
+        /// The order is ordinal, and therefore does not depend on the current culture. Do not change a qualified name while
+        /// it is a key in a sorted collection.
+        /// </remarks>
+        ////////////////////////////////////////////////////////////////////////////////
+        public int CompareTo([CanBeNull] UAQualifiedName other)
+        {
+            if (other == null)
+                return 1;
+
+            // Uses the same text and the same ordinal rules as Equals, so that the result is zero
+            // exactly when the two names are equal.
+            return string.CompareOrdinal(ExpandedText, other.ExpandedText);
+        }
         #endregion
 
 
